In the terms editor, clicking a column header in the right-hand term grid does nothing, so finding a term in a long file means reading it top to bottom. Let users sort by any column: first click ascending, second descending, third back to file order, with the header showing the direction. Ignore case. Sorting must only change the view, never the saved order or the unsaved-changes state. Edits, additions and deletions must reach the term shown in the row, and selected terms should stay selected. The sort carries over to the next file selected; an edited row stays put until the next sort.

The handler for a header click on the term grid fetches the clicked column into a local variable and returns. Nothing is sorted and nothing is shown to the user. The hook for the feature therefore already has a place, and what is missing is everything behind it. I take it that the form's designer part attaches this handler to the grid's event; its name and signature suggest so, but that still has to be checked.

The obstacle is that the grid has no order of its own. It runs in virtual mode, so every cell asks for its value by row number, and the present code uses that row number directly as an index into currentTermFile.Terms.Terms. The same assumption appears in four places: supplying a value, storing a pushed value, collecting the rows to delete, and computing the row count. Row n is term n of the file, and sorting has to break exactly that link.

The framework's own Sort method is no help, because DataGridView refuses it with an InvalidOperationException when virtual mode is on. The grid has no data to sort, so the order has to come from this form.

The shortest route would be to sort currentTermFile.Terms.Terms in place and leave every index as it is. I reject that because the list is the model itself. Looking at a file by title would rearrange it, and the next save for some unrelated edit would probably write the rearranged order to disk. I would also have to decide whether a sort counts as a change for the closing prompt, and either answer is bad: a prompt after merely looking, or a silent reordering.

So I keep a second list, displayedTerms, holding the same term objects in the order the grid shows them. Row numbers index that list, and the file's list is touched only when a term is really added or removed. Because both lists hold the same objects, an edit made through one is an edit to the other. I prefer objects to a list of integer positions, since positions would need renumbering after every deletion.

Take a file with titles "Process Name", "file md5" and "DNS", in that order. Today a click on the Title header leaves rows 0, 1 and 2 as they are. With the new code the first click shows "DNS", "file md5", "Process Name"; the second shows the reverse; the third restores the file's order. An ordinal comparison would put "file md5" after "Process Name" because of its lower-case letter, so I compare by the current culture ignoring case.

Now the user, in the ascending view, types a source into row 0. If only the display were sorted, the push would still index the file's list with 0 and change "Process Name" while the user is looking at "DNS". With the push going through displayedTerms it reaches "DNS", whose place in the file is 2. Deletion has the same trap with worse consequences, which is why all the index users have to move together.

List.Sort is not stable, and the data type columns probably hold many repeated values. I therefore sort positions and settle ties by the position in the file. With display types "string", "md5", "string", ascending gives the second term, then the first, then the third; descending gives the first, the third, then the second. Equal terms keep file order in both directions, so rows do not shuffle arbitrarily. A null field is compared as empty text, so blank cells gather at the top of an ascending sort, which is handy for spotting terms with no source.

The add row stays at the bottom. It is the row just past the end of displayedTerms, so the test that recognises it keeps its form with a different count. A push there creates a blank term and appends it to both lists, so the remaining columns of that row find it at the same index. With three terms, row 3 still creates the fourth. The new term does not jump to its sorted place while the user is still filling in the other columns, and nor does an existing row whose sorted field is edited. Such rows move only at the next header click or when a file is selected again, which I think is far less surprising than a row vanishing from under the cursor.

A cell may still be open for editing when the header is clicked. If the rows were rearranged first, the pending text would be pushed to whatever term had landed in that row. I end the edit before touching the order, and if the grid declines to end it, the click does nothing. I also ignore any button but the left one, since a right click is associated with menus rather than sorting, and ignore clicks when no file is selected, because there is no term list to arrange.

Selection in the grid belongs to row numbers too, so after a sort the highlight would sit on different terms, and a delete straight afterwards would remove something the user never picked. I note the selected terms and the current one before rearranging and restore them afterwards. Moving the current cell changes the selection by itself, so it has to come before the selected rows are set again. When no term row was selected I leave the selection to the grid, so that a single focused cell does not lose its highlight.

The chosen column and direction live in the form and are not cleared when another file is selected, so going through several files by source takes one click and the arrow in the header stays truthful. Selecting a file rebuilds the displayed list before the row count is set, and an empty file still gets exactly one row because the count is zero plus one. With no file selected the displayed list is emptied at the same moment as currentTermFile becomes null. The arrow itself cannot be set on a column marked as not sortable, so the constructor switches every column of this grid to programmatic sorting.

Supplying values and comparing them both need the mapping from column number to field. I move that switch into one small function used by both, so the sort always compares what the cell displays. MainForm creates the editor with a TermsManager inside a using block, and the constructor's signature does not change, so that line is unaffected; the sort is simply forgotten when the editor closes.

A test should pin down the three-click cycle including ties, and that the file's own list is unchanged and no file is flagged after sorting alone. It should then edit and delete through a sorted view and check which term was affected, add a term while sorted, and switch files with a sort active. Sorting with two rows selected should leave the same two terms selected.

@@ -5,7 +5,9 @@
  * directly through CellValueNeeded and CellValuePushed, so the grids hold no cell data of their
  * own. dirtyDocs keeps one flag per entry of termsManager.TermFiles at the same index, so adding
  * or deleting files must keep both lists aligned. Edits set the flag and restyle the row, and on
- * closing the user is asked once whether to save every flagged file.
+ * closing the user is asked once whether to save every flagged file. Clicking a header in the
+ * right grid sorts only what is shown: rows index displayedTerms, while the order of the terms in
+ * the file stays as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -35,9 +37,27 @@
         /// </summary>
         private int previousSelectedRow = -1;
 
+        /// <summary>
+        /// The terms of currentTermFile in the order the term grid shows them, one per row. It
+        /// holds the same objects as the file's own list, so terms must be added to and removed
+        /// from both.
+        /// </summary>
+        private List<Quarizo.Model.IocTerm> displayedTerms = new List<Quarizo.Model.IocTerm>();
+
+        /// <summary>
+        /// Column the term grid is sorted by, or -1 when the terms are shown in file order.
+        /// </summary>
+        private int termSortColumn = -1;
+        private SortOrder termSortOrder = SortOrder.None;
+
         public IocTermsEditor(TermsManager tm)
         {
             InitializeComponent();
+
+            // A virtual-mode grid cannot sort itself, so the header click handler does it; the sort
+            // arrow may only be set on columns that are not marked as unsortable.
+            foreach (DataGridViewColumn column in termDataGridView.Columns)
+                column.SortMode = DataGridViewColumnSortMode.Programmatic;
 
             // The editor start in the IOCe folder, we want to open in the Application Startup folder
             // as that is where we save our terms files
@@ -92,6 +112,7 @@
             if (fileDataGridView.SelectedRows.Count == 0)
             {
                 currentTermFile = null;
+                displayedTerms.Clear();
                 termDataGridView.AllowUserToAddRows = false;
                 termDataGridView.RowCount = 0;
                 termDataGridView.Refresh();
@@ -100,17 +121,12 @@
             else
             {
                 currentTermFile = termsManager.TermFiles[fileDataGridView.SelectedRows[0].Index];
+                // A sort chosen for an earlier file carries over to this one.
+                ArrangeDisplayedTerms();
                 termDataGridView.AllowUserToAddRows = true;
                 // The row count is the term count plus one, and the last row is the grid's add
                 // row; a file with no terms shows only that row.
-                if (currentTermFile.Terms.Terms.Count == 0)
-                {
-                    termDataGridView.RowCount = 1;
-                }
-                else
-                {
-                    termDataGridView.RowCount = currentTermFile.Terms.Terms.Count + 1;
-                }
+                termDataGridView.RowCount = displayedTerms.Count + 1;
                 termDataGridView.Invalidate();
                 previousSelectedRow = fileDataGridView.SelectedRows[0].Index;
             }
@@ -122,31 +138,35 @@
         {
             // Rows at or past the term count are the blank add row, so they show empty text
             // instead of indexing past the end of the list.
-            if (e.RowIndex >= currentTermFile.Terms.Terms.Count)
+            if (e.RowIndex >= displayedTerms.Count)
             {
                 e.Value = "";
                 return;
             }
 
-            switch (e.ColumnIndex)
+            e.Value = GetTermField(displayedTerms[e.RowIndex], e.ColumnIndex);
+        }
+
+        /// <summary>
+        /// Gives the field of a term that a grid column shows. Sorting compares the same values,
+        /// so the order always matches what is on screen.
+        /// </summary>
+        private static string GetTermField(Quarizo.Model.IocTerm term, int columnIndex)
+        {
+            switch (columnIndex)
             {
                 case 0:
-                    e.Value = currentTermFile.Terms.Terms[e.RowIndex].Title;
-                    break;
+                    return term.Title;
                 case 1:
-                    e.Value = currentTermFile.Terms.Terms[e.RowIndex].Text;
-                    break;
+                    return term.Text;
                 case 2:
-                    e.Value = currentTermFile.Terms.Terms[e.RowIndex].DisplayType;
-                    break;
+                    return term.DisplayType;
                 case 3:
-                    e.Value = currentTermFile.Terms.Terms[e.RowIndex].XsType;
-                    break;
+                    return term.XsType;
                 case 4:
-                    e.Value = currentTermFile.Terms.Terms[e.RowIndex].TermSource;
-                    break;
+                    return term.TermSource;
                 default:
-                    return;
+                    return null;
             }
         }
 
@@ -166,14 +186,16 @@
             // A push into the row just past the last term is the first edit in the add row; a
             // blank term is appended so that the other columns of that row find it at the same
             // index. For example, with 3 terms, an edit in row 3 creates the fourth term.
-            if (e.RowIndex == currentTermFile.Terms.Terms.Count)
+            // Rows are not sorted again here, so a row keeps its place while it is being filled in.
+            if (e.RowIndex == displayedTerms.Count)
             {
                 term = new Quarizo.Model.IocTerm();
                 currentTermFile.Terms.Terms.Add(term);
+                displayedTerms.Add(term);
             }
             else
             {
-                term = currentTermFile.Terms.Terms[e.RowIndex];
+                term = displayedTerms[e.RowIndex];
             }
 
             // The column order matches the grid's columns: Title, Path (stored as Text), Data
@@ -215,13 +237,14 @@
             List<Quarizo.Model.IocTerm> list = new List<Quarizo.Model.IocTerm>();
             foreach (DataGridViewRow row in termDataGridView.SelectedRows)
             {
-                if (row.Index < currentTermFile.Terms.Terms.Count)
-                    list.Add(currentTermFile.Terms.Terms[row.Index]);
+                if (row.Index < displayedTerms.Count)
+                    list.Add(displayedTerms[row.Index]);
             }
 
             foreach (Quarizo.Model.IocTerm term in list)
             {
                 currentTermFile.Terms.Terms.Remove(term);
+                displayedTerms.Remove(term);
                 MarkCurrentFileDirty();
                 // Each removed term drops one grid row, keeping the row count at the term count
                 // plus the add row.
@@ -411,8 +434,107 @@
 
         private void termDataGridView_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
         {
-            DataGridViewColumn column = termDataGridView.Columns[e.ColumnIndex];
-            return;
+            if (e.Button != MouseButtons.Left || currentTermFile == null)
+                return;
+
+            // An edit still open in a cell is stored first, while its row still shows the term it
+            // was typed for.
+            if (!termDataGridView.EndEdit())
+                return;
+
+            // Repeated clicks on one column go from ascending to descending to file order.
+            if (e.ColumnIndex != termSortColumn)
+            {
+                termSortColumn = e.ColumnIndex;
+                termSortOrder = SortOrder.Ascending;
+            }
+            else if (termSortOrder == SortOrder.Ascending)
+            {
+                termSortOrder = SortOrder.Descending;
+            }
+            else
+            {
+                termSortColumn = -1;
+                termSortOrder = SortOrder.None;
+            }
+
+            foreach (DataGridViewColumn column in termDataGridView.Columns)
+                column.HeaderCell.SortGlyphDirection =
+                    (column.Index == termSortColumn) ? termSortOrder : SortOrder.None;
+
+            RearrangeTermRows();
+        }
+
+        /// <summary>
+        /// Applies the chosen sort to the rows on screen. The grid keeps its selection by row
+        /// index, so the selection and the current cell are moved along with their terms.
+        /// </summary>
+        private void RearrangeTermRows()
+        {
+            List<Quarizo.Model.IocTerm> selectedTerms = new List<Quarizo.Model.IocTerm>();
+            foreach (DataGridViewRow row in termDataGridView.SelectedRows)
+            {
+                if (row.Index < displayedTerms.Count)
+                    selectedTerms.Add(displayedTerms[row.Index]);
+            }
+
+            Quarizo.Model.IocTerm currentTerm = null;
+            DataGridViewCell currentCell = termDataGridView.CurrentCell;
+            if (currentCell != null && currentCell.RowIndex < displayedTerms.Count)
+                currentTerm = displayedTerms[currentCell.RowIndex];
+
+            ArrangeDisplayedTerms();
+
+            // Moving the current cell changes the selection, so it comes before the selected rows
+            // are restored.
+            if (currentTerm != null)
+                termDataGridView.CurrentCell =
+                    termDataGridView[currentCell.ColumnIndex, displayedTerms.IndexOf(currentTerm)];
+
+            if (selectedTerms.Count > 0)
+            {
+                termDataGridView.ClearSelection();
+                for (int i = 0; i < displayedTerms.Count; i++)
+                {
+                    if (selectedTerms.Contains(displayedTerms[i]))
+                        termDataGridView.Rows[i].Selected = true;
+                }
+            }
+            termDataGridView.Invalidate();
+        }
+
+        /// <summary>
+        /// Rebuilds displayedTerms from the current file, which must not be null, in the chosen
+        /// order. The file's own list is only read.
+        /// </summary>
+        private void ArrangeDisplayedTerms()
+        {
+            List<Quarizo.Model.IocTerm> fileTerms = new List<Quarizo.Model.IocTerm>();
+            List<int> positions = new List<int>();
+            for (int i = 0; i < currentTermFile.Terms.Terms.Count; i++)
+            {
+                fileTerms.Add(currentTermFile.Terms.Terms[i]);
+                positions.Add(i);
+            }
+
+            if (termSortOrder != SortOrder.None)
+            {
+                positions.Sort(delegate(int left, int right)
+                {
+                    int result = string.Compare(
+                        GetTermField(fileTerms[left], termSortColumn) ?? "",
+                        GetTermField(fileTerms[right], termSortColumn) ?? "",
+                        StringComparison.CurrentCultureIgnoreCase);
+                    if (termSortOrder == SortOrder.Descending)
+                        result = -result;
+                    // List.Sort is not stable, so equal values fall back to their file order.
+                    return (result != 0) ? result : left.CompareTo(right);
+                });
+            }
+
+            displayedTerms.Clear();
+            foreach (int position in positions)
+                displayedTerms.Add(fileTerms[position]);
         }
     }
 }
